The character bodies and the hair prefabs carry all the bones the scripts look for, but almost none of them has a place. Only the hips, chest and head are set, so hands sit inside the chest, feet hang at hip height, and skirt and hair chains have no length at all. Anything that follows a hand, a foot or a chain gets a meaningless position. Give every bone of the body and the hair a plausible standing rest position, left and right mirrored, feet near the ground. The head must stay exactly where it is, and bone names and paths must not change.

The present code builds a skeleton in two moves. It walks each path in `bones` through `path`, which makes whatever object is missing, and then `setup` sets three local positions by hand: 0.9 up for the hips, 0.3 for the chest and 0.25 for the head. Nothing else is placed. For a hair prefab there is not even that much: the loop over `hair_bones` makes the objects and stops.

The cause is that `path` only knows names. It calls `Build.obj` with a name and a parent, and no position goes in. A child made that way presumably sits on its parent, so every bone that `setup` does not mention collapses onto the nearest ancestor that it does mention. The hierarchy is right and the geometry is missing.

The skirt shows this well. The chain from `bone_skirt_r` down to `bone_skirt_r.005` hangs under the hips, and with no offsets all six bones share the hips' point, (0, 0.9, 0) relative to the rig. A script that swings such a chain has no direction between one bone and the next to work with. The left hair tail is the same: `bone_htail_left.003` lies on the rig's own origin, together with every bone above it.

What I want is one local position per bone. The question is where to keep it. Continuing the present style would mean a long run of `rig.Find(...)` calls with `localPosition` assignments in `setup` and another in `hair_prefabs`. Each would repeat a full path that the arrays already spell out, and a bone forgotten there would go unnoticed, which is exactly how things stand now.

Putting the positions into the path strings is another way, but those strings mirror what the scripts search for, and I want them to stay plain and easy to grep. So I keep both arrays as they are and add two tables, `body_rest` and `hair_rest`, keyed by bone name. Names do not repeat within either skeleton, so the short name is enough as a key, and a `Dictionary` initialiser already fits how this class holds its animator transitions.

`path` then takes the table as an argument and places a bone at the moment it makes it. A bone that is already there is left alone, which matters because the paths share their upper parts: the hips and chest are met again on later paths and need no second placing. Two tables rather than one keep the body and the hair independent, and each loop says which pose it uses.

I look the position up with the indexer and not with a tolerant lookup. If somebody adds a path and forgets the pose, the build stops with a `KeyNotFoundException` at the first body instead of quietly putting another bone on its parent. To make that workable the tables list every bone, including those that carry no offset of their own: `spine`, `neck`, `hips.001` and `bone_hroot` are entered as `Vector3.zero`. It also means that each new bone's local position is written explicitly, so the result does not depend on how `Build.obj` treats a parent that already stands away from the origin.

The head must not move, because `setup` returns it and the scripts probably hang the dummy and the camera on it. Its chain keeps the same three figures, 0.9, 0.3 and 0.25, with zero for the spine and neck, so it ends at 1.45 above the rig as before. The three assignments in `setup` become redundant, and the method can simply return the bone it finds at the same path.

For the limbs I choose round figures that suit that frame. The upper arm comes out 0.15 to the side at a height of 1.3, and the forearm and hand each drop 0.25, so `hand.L` ends at (-0.15, 0.8, 0) where today it probably has the chest's (0, 1.2, 0). The thigh starts at 0.85, the shin at 0.45, and the foot at 0.05, just above the ground, instead of at the hips' 0.9. Left is negative x, following Unity's convention of a body that faces positive z.

The skirt bones start 0.12 to the side at hip height, and each of the five links goes 0.07 down and 0.02 outwards. `bone_skirt_r.005` therefore ends at (0.22, 0.55, 0), a little above the knee. The hair is measured from its own rig: the top strands are 0.15 up, and a side tail starts behind the head and falls in steps of 0.08, so `bone_htail_left.003` goes from the origin to (-0.06, -0.14, -0.09).

Callers need no change. The scenes call `Chara.player`, `Chara.partner` and `Chara.npc` with the arguments they have today, and those signatures stay; `path` is private. What callers do notice is that limbs, skirt and hair bones report different positions, which is the point of the work.

The order in which the bones are made is also unchanged, since the same arrays drive the loops, and so the order of siblings under any parent stays as it is. The tables are only ever read by key, so the enumeration order of a dictionary plays no part.

One thing still has to be checked: whether any script in the program relies, perhaps by accident, on a foot or a skirt bone being at the hips. The skirt and hair scripts probably read these offsets as rest lengths and should do better with real ones, but I would look at them in a running scene. The figures themselves are a plausible standing pose and not measurements of a model, so they may well be tuned later, in one place.

A test should pin the head first, at 1.45 above the rig of a fresh body, as that must not drift. Next it should confirm that both feet lie below the shins and near the ground, that each left bone mirrors its right one in x, and that no two neighbours in a skirt or hair tail chain coincide. Building one body of each kind and one hair prefab also proves that every name in the two arrays has its entry, because a missing one throws.

@@ -1,7 +1,7 @@
 // The host's part: the character bodies that the scenes and prefabs hold. A body is a root with the
 // scripts, then a "body" model (Animator, with its controller's transitions) whose first child
 // mesh_body carries the face materials, a hidden skinned mesh "mesh_<id>" for every wearable item,
-// and the metarig bones found by path.
+// and the metarig bones found by path, each placed where it is in a standing rest pose.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +11,8 @@
 
 public static class Chara
 {
-	// The bones under body/metarig that the scripts find, by path.
+	// The bones under body/metarig that the scripts find, by path. Every name in a path needs its
+	// place in body_rest.
 	static readonly string[] bones =
 	{
 		"hips/spine/chest/neck/head",
@@ -23,7 +24,47 @@
 		"hips/bone_skirt_r/bone_skirt_r.001/bone_skirt_r.002/bone_skirt_r.003/bone_skirt_r.004/bone_skirt_r.005"
 	};
 
-	// The bones of a hair prefab under metarig, every chain cs_hair sways.
+	// Where each bone of the body is from its parent, standing at rest with the arms down: the body
+	// faces +z, so left is -x. The head comes to 1.45 over the ground, the hands to 0.8, the feet to
+	// 0.05 and the hem of the skirt to 0.55.
+	static readonly Dictionary<string, Vector3> body_rest = new Dictionary<string, Vector3>
+	{
+		{ "hips", new Vector3(0f, 0.9f, 0f) },
+		{ "spine", Vector3.zero },
+		{ "chest", new Vector3(0f, 0.3f, 0f) },
+		{ "neck", Vector3.zero },
+		{ "head", new Vector3(0f, 0.25f, 0f) },
+		{ "shoulder.L", new Vector3(-0.05f, 0.1f, 0f) },
+		{ "upper_arm.L", new Vector3(-0.1f, 0f, 0f) },
+		{ "forearm.L", new Vector3(0f, -0.25f, 0f) },
+		{ "hand.L", new Vector3(0f, -0.25f, 0f) },
+		{ "shoulder.R", new Vector3(0.05f, 0.1f, 0f) },
+		{ "upper_arm.R", new Vector3(0.1f, 0f, 0f) },
+		{ "forearm.R", new Vector3(0f, -0.25f, 0f) },
+		{ "hand.R", new Vector3(0f, -0.25f, 0f) },
+		{ "hips.001", Vector3.zero },
+		{ "thigh.L", new Vector3(-0.1f, -0.05f, 0f) },
+		{ "shin.L", new Vector3(0f, -0.4f, 0f) },
+		{ "foot.L", new Vector3(0f, -0.4f, 0f) },
+		{ "thigh.R", new Vector3(0.1f, -0.05f, 0f) },
+		{ "shin.R", new Vector3(0f, -0.4f, 0f) },
+		{ "foot.R", new Vector3(0f, -0.4f, 0f) },
+		{ "bone_skirt_l", new Vector3(-0.12f, 0f, 0f) },
+		{ "bone_skirt_l.001", new Vector3(-0.02f, -0.07f, 0f) },
+		{ "bone_skirt_l.002", new Vector3(-0.02f, -0.07f, 0f) },
+		{ "bone_skirt_l.003", new Vector3(-0.02f, -0.07f, 0f) },
+		{ "bone_skirt_l.004", new Vector3(-0.02f, -0.07f, 0f) },
+		{ "bone_skirt_l.005", new Vector3(-0.02f, -0.07f, 0f) },
+		{ "bone_skirt_r", new Vector3(0.12f, 0f, 0f) },
+		{ "bone_skirt_r.001", new Vector3(0.02f, -0.07f, 0f) },
+		{ "bone_skirt_r.002", new Vector3(0.02f, -0.07f, 0f) },
+		{ "bone_skirt_r.003", new Vector3(0.02f, -0.07f, 0f) },
+		{ "bone_skirt_r.004", new Vector3(0.02f, -0.07f, 0f) },
+		{ "bone_skirt_r.005", new Vector3(0.02f, -0.07f, 0f) }
+	};
+
+	// The bones of a hair prefab under metarig, every chain cs_hair sways. Every name in a path needs
+	// its place in hair_rest.
 	static readonly string[] hair_bones =
 	{
 		"bone_hroot/bone_htop.001", "bone_hroot/bone_htop.002", "bone_hroot/bone_htop.003",
@@ -31,6 +72,31 @@
 		"bone_hroot/bone_hback.001/bone_htail_right.001/bone_htail_right.002/bone_htail_right.003",
 		"bone_hroot/bone_hback.002/bone_htail.001/bone_htail.002/bone_htail.003/bone_htail.004",
 		"bone_hroot/bone_hback.003/bone_htail_left.001/bone_htail_left.002/bone_htail_left.003"
+	};
+
+	// Where each bone of a hair prefab is from its parent: the strands on top and at the sides, and
+	// the tails that hang down behind the head.
+	static readonly Dictionary<string, Vector3> hair_rest = new Dictionary<string, Vector3>
+	{
+		{ "bone_hroot", Vector3.zero },
+		{ "bone_htop.001", new Vector3(0f, 0.15f, 0.05f) },
+		{ "bone_htop.002", new Vector3(-0.05f, 0.15f, 0f) },
+		{ "bone_htop.003", new Vector3(0.05f, 0.15f, 0f) },
+		{ "bone_hleft", new Vector3(-0.09f, 0.1f, 0.05f) },
+		{ "bone_hright", new Vector3(0.09f, 0.1f, 0.05f) },
+		{ "bone_hback.001", new Vector3(0.06f, 0.1f, -0.09f) },
+		{ "bone_htail_right.001", new Vector3(0f, -0.08f, 0f) },
+		{ "bone_htail_right.002", new Vector3(0f, -0.08f, 0f) },
+		{ "bone_htail_right.003", new Vector3(0f, -0.08f, 0f) },
+		{ "bone_hback.002", new Vector3(0f, 0.1f, -0.1f) },
+		{ "bone_htail.001", new Vector3(0f, -0.08f, 0f) },
+		{ "bone_htail.002", new Vector3(0f, -0.08f, 0f) },
+		{ "bone_htail.003", new Vector3(0f, -0.08f, 0f) },
+		{ "bone_htail.004", new Vector3(0f, -0.08f, 0f) },
+		{ "bone_hback.003", new Vector3(-0.06f, 0.1f, -0.09f) },
+		{ "bone_htail_left.001", new Vector3(0f, -0.08f, 0f) },
+		{ "bone_htail_left.002", new Vector3(0f, -0.08f, 0f) },
+		{ "bone_htail_left.003", new Vector3(0f, -0.08f, 0f) }
 	};
 
 	// The transitions of the characters' controller that cs_chara waits for, each at its clip's end:
@@ -130,7 +196,7 @@
 			hair_mark = Engine.MakePrefab(Build.obj(Path.GetFileName(file.InnerText), null));
 			Build.obj("mesh_hair", hair_mark, typeof(SkinnedMeshRenderer)).GetComponent<Renderer>().materials = materials(2);
 			Transform rig = Build.obj("metarig", hair_mark).transform;
-			foreach(string b in hair_bones) path(rig, b);
+			foreach(string b in hair_bones) path(rig, b, hair_rest);
 			Engine.AddResource(file.InnerText, hair_mark);
 		}
 	}
@@ -159,20 +225,24 @@
 			if("5678".IndexOf(uid.InnerText[0]) > -1) Build.obj("mesh_" + uid.InnerText, body, typeof(SkinnedMeshRenderer)).SetActive(false);
 		}
 		Transform rig = Build.obj("metarig", body).transform;
-		foreach(string b in bones) path(rig, b);
-		rig.Find("hips").localPosition = new Vector3(0f, 0.9f, 0f);
-		rig.Find("hips/spine/chest").localPosition = new Vector3(0f, 0.3f, 0f);
-		Transform head = rig.Find("hips/spine/chest/neck/head");
-		head.localPosition = new Vector3(0f, 0.25f, 0f);
-		return head;
-	}
-
-	// The objects of a path "a/b/c" under a parent, made where missing; returns the last.
-	static Transform path(Transform parent, string names)
+		foreach(string b in bones) path(rig, b, body_rest);
+		return rig.Find("hips/spine/chest/neck/head");
+	}
+
+	// The bones of a path "a/b/c" under a parent, made where missing and then put at their place in
+	// rest; returns the last. A name that rest lacks throws, so that no bone is left on its parent
+	// unnoticed.
+	static Transform path(Transform parent, string names, Dictionary<string, Vector3> rest)
 	{
 		foreach(string name in names.Split('/'))
 		{
-			parent = parent.Find(name) ?? Build.obj(name, parent.gameObject).transform;
+			Transform bone = parent.Find(name);
+			if(bone == null)
+			{
+				bone = Build.obj(name, parent.gameObject).transform;
+				bone.localPosition = rest[name];
+			}
+			parent = bone;
 		}
 		return parent;
 	}
